When a player claims a daily task and their score goes up, the score bar and the number beside it on the daily mission page jump to the new value in a single frame, so the gain is easy to miss. On a raised score, both should climb visibly from the old value to the new one over a fraction of a second, regardless of game time scale. The first display, a daily reset or any other drop, and a refresh while the page is hidden should still show the value at once. Refreshing mid-climb must not restart it, and hiding the page must leave the final score.

RefreshData works out the slider position from the player's score and assigns it directly, then writes the same score into m_txtDailyMissionNowScore. Both assignments land in one call, so whatever was on screen before is gone by the next frame. The page keeps no record of what it displayed last, so it has nothing to move from. That is the whole cause: the drawing code only knows the final value.

Take a player at 30 points who claims a task worth 15. The row panel calls RefreshData again, and under the present lines the slider goes from 0.3 to 0.45 and the text from "30" to "45" in the same call. Nothing on screen ties the claim to the bar. Since the bar measures progress towards the reward boxes, this is the moment the page ought to show off.

To make the score climb I need something that runs each frame. DailyMissionUpdate already does: it has an Update method, it holds the page, and it guards against the page being null. Giving it one more call, StepScore with the frame's time, fits better than starting a coroutine, because DailyMissionPan is not shown deriving from MonoBehaviour and would have to borrow another object to host one. A tweening library might exist elsewhere in the project, but I would have to check, and a linear climb between two numbers does not justify it.

The page then needs a little state: the score now displayed, the score the climb started from, the target, the elapsed time, and two flags, one for a climb in progress and one for whether anything has been drawn yet. I keep the displayed score as a float so the slider can move smoothly between whole points, and I round the text down so the number never claims more than the bar has reached. At the end I draw the target itself rather than the last interpolated value, so the final figure is exact for any ordinary score.

With the new lines, the same move from 30 to 45 starts with the display still at 30. I choose 0.6 seconds for the climb. Halfway through, at 0.3 seconds, the interpolated score is 37.5, which gives a slider value of 0.375 and the text "37". Once the elapsed time reaches 0.6 the display is finished at 0.45 and "45", the same end state as today.

The existing scaling has to survive, including the clamp. I move the division by 100 and the clamp into DrawScore, which every path goes through, so the bar and the number cannot drift apart. For a rise from 90 to 130, a quarter of the way in the score is 100, so the slider is full while the text reads "100"; after that the bar stays full and only the number keeps counting up to "130". Today's code also ends on a full bar and "130".

Not every refresh should climb. On the first draw there is no earlier value, and counting up from zero each time the page is built would suggest points that were not just earned, so that draw is immediate. A lower score probably means the daily reset, and a bar draining backwards would look like a penalty, so 80 falling to 0 also shows at once. An unchanged score, when nothing is in progress, is simply redrawn in place.

Repeated refreshes during a climb matter, because RefreshData is called from the scene, from the award scene and from the rows. If a second call arrives with the same target, restarting the timer would make the bar stall or slow down, so SetScore returns early in that case. If the new call carries a higher score, the climb restarts from whatever is displayed at that instant, which avoids a visible step back. If it carries a lower score than the one displayed, it settles immediately.

The climb also depends on Update actually running. On an inactive page it does not, and a refresh there would leave the old score frozen until someone shows the page. So SetScore only begins a climb when the root is active in the hierarchy and carries a DailyMissionUpdate; otherwise it draws the final value, exactly as the present code does. I look the component up at refresh time rather than in Create, because it is probably attached by other code and I do not want to depend on the order.

Hide needs a matching rule. If the player switches tabs halfway, a half-finished number should not be waiting when they come back, so Hide finishes a running climb before deactivating the root. The scene calls Hide as part of setting the page up, possibly before any score exists, and the flag check keeps that case from drawing a meaningless zero. The comment saying that Show and Hide only toggle the root object stops being true for Hide and has to be reworded, as do the descriptions of DailyMissionUpdate's role.

For the time step I use unscaled time, since this is interface feedback and should not freeze or speed up if the game alters its time scale. The cost is that a long frame can swallow much or all of the climb, but the worst outcome is the jump we have today. In Update the step comes after the possible refresh, so a reset that arrives on the same frame is settled before anything is advanced. The reward boxes stay on the real score rather than the displayed one, because a box the player has earned should not have to wait for an animation.

A test should drive StepScore with fixed steps. After a first refresh at 30 it should see 0.3 and "30" immediately; after a refresh at 45 and a step of 0.3 it should see 0.375 and "37"; a repeated refresh at 45 followed by another 0.3 or slightly more should finish on 0.45 and "45". Further cases should cover a drop to 0, a rise while the root is inactive, a rise past 100, and Hide called both halfway through a climb and before any refresh.

@@ -3,7 +3,7 @@
  * DailyMissionPan.RefreshData draws everything from the player's daily task data and the DataMgr
  * tables. It also sends SetParam to the root object with the current time and the page itself.
  * DailyMissionUpdate, on that root, then calls RefreshData again once the player's NextUpdateTime
- * passes.
+ * passes, and moves the score slider and number step by step after the score has gone up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +15,8 @@
 using LitJson;
 
 /// <summary>
-/// Fires only when NextUpdateTime falls after the last refresh and is already past. Because each
+/// Steps the score display every frame. The refresh fires only when NextUpdateTime falls after the
+/// last refresh and is already past. Because each
 /// refresh resends SetParam with the current time, the refresh does not repeat every frame.
 /// </summary>
 public class DailyMissionUpdate : MonoBehaviour{
@@ -28,6 +29,7 @@
             if( m_enterTime < dailyTaskData.NextUpdateTime && dailyTaskData.NextUpdateTime < Watch.Instance.Now ){
                 m_dailyMissionPan.RefreshData();
             }
+            m_dailyMissionPan.StepScore( Time.unscaledDeltaTime );
         }
     }
 
@@ -56,6 +58,18 @@
     private List<Text> m_txtRewardScoreList;
     private List<Animator> m_btnCreditsBoxAnimatorList;
     private List<DailyMissionCellPan> m_dailyMissionCellPanList;
+    /// <summary>
+    /// Seconds the slider and the number take to climb to a raised score.
+    /// </summary>
+    private const float ScoreRiseTime = 0.6f;
+    // m_shownScore is what the slider and the number display now; m_targetScore is the score they
+    // must end on.
+    private float m_shownScore;
+    private float m_startScore;
+    private float m_targetScore;
+    private float m_scoreRiseElapsed;
+    private bool m_isScoreRising;
+    private bool m_hasShownScore;
     /// <summary>
     /// This private delegate hides System.Action inside the class; Action here takes the index of a
     /// reward box.
@@ -131,15 +145,10 @@
             }
         }
 
-        // The slider is full at 100 points. For example, a score of 45 gives 0.45, and 130 is
-        // clamped to 1.
-        float value = (float)dailyTaskData.Score / 100;
-        value = value < 0 ? 0 : ( value > 1.0f ? 1.0f : value );
-        m_sliderScore.value = value;
+        SetScore( dailyTaskData.Score );
         for( int i = 0; i < m_txtRewardScoreList.Count; i++ ){
             m_txtRewardScoreList[ i ].text = string.Format( TextData.Instance[ "daily_mission_reward_score" ], (int)dailyTaskAward[ i ][ "score_need" ] );
         }
-        m_txtDailyMissionNowScore.text = dailyTaskData.Score.ToString();
 
 		JsonData dailyTaskTypeReward = DataMgr.Instance.DailyTaskType;
 		List<JsonData> rankList = new List< JsonData >();
@@ -182,10 +191,65 @@
     }
 
     /// <summary>
-    /// Enter and Exit do nothing; Show and Hide only toggle the root object.
+    /// Enter and Exit do nothing; Show and Hide toggle the root object. Hide also finishes a running
+    /// score climb, because Update stops while the root is inactive.
     /// </summary>
     public void Enter(){}
     public void Exit(){}
     public void Show(){ RootObj.SetActive( true ); }
-    public void Hide(){ RootObj.SetActive( false ); }
+    public void Hide(){
+        if( m_isScoreRising ){
+            FinishScore();
+        }
+        RootObj.SetActive( false );
+    }
+
+    /// <summary>
+    /// Advances a running score climb by deltaTime seconds; does nothing when none is running.
+    /// </summary>
+    public void StepScore( float deltaTime ){
+        if( !m_isScoreRising ){
+            return;
+        }
+        m_scoreRiseElapsed += deltaTime;
+        if( m_scoreRiseElapsed >= ScoreRiseTime ){
+            FinishScore();
+        }else{
+            DrawScore( Mathf.Lerp( m_startScore, m_targetScore, m_scoreRiseElapsed / ScoreRiseTime ) );
+        }
+    }
+
+    // Only a raised score on an active page climbs. The first score, a lower one, or a page that
+    // nothing steps is drawn at once.
+    private void SetScore( float score ){
+        if( m_isScoreRising && score == m_targetScore ){
+            return;
+        }
+        bool canRise = m_hasShownScore && score > m_shownScore && RootObj.activeInHierarchy
+            && RootObj.GetComponent<DailyMissionUpdate>() != null;
+        m_targetScore = score;
+        m_hasShownScore = true;
+        if( canRise ){
+            m_startScore = m_shownScore;
+            m_scoreRiseElapsed = 0;
+            m_isScoreRising = true;
+        }else{
+            FinishScore();
+        }
+    }
+
+    private void FinishScore(){
+        m_isScoreRising = false;
+        DrawScore( m_targetScore );
+    }
+
+    private void DrawScore( float score ){
+        m_shownScore = score;
+        // The slider is full at 100 points. For example, a score of 45 gives 0.45, and 130 is
+        // clamped to 1.
+        float value = score / 100;
+        value = value < 0 ? 0 : ( value > 1.0f ? 1.0f : value );
+        m_sliderScore.value = value;
+        m_txtDailyMissionNowScore.text = Mathf.FloorToInt( score ).ToString();
+    }
 }
